Reading a snapshot can leave the run half-restored. The saved values are copied into the live state one at a time as the file is read. If the file is cut short, has a bad row or fails to parse partway, the run keeps some restored values and some old ones. It then still restarts from the restored n.

A read should either restore everything or change nothing. A damaged current snapshot should fall back to the previous one that is already kept on disk. If neither file reads cleanly, the counting should simply carry on.

Today `ReadSnapShot` copies the file straight into the live run state. It writes `pi`, `p1` and `n` as soon as the values line is split. It then sets `nPS`, `startI`, `prCnt` and `mC`, moves `time0` from the saved elapsed time, and sets `ai`. Only after that does it loop over the rows, writing into `nS`, `q1`, `q2`, `ti` and `mi` one row at a time. Any exception is caught by `catch(Exception e)`, which only prints the message. After that, `DoEvents` sets `SnapShotRead = true` no matter what happened. Run then executes `i = (int)n` and resumes counting from whatever `n` now holds.

The trouble is what happens in the middle. Suppose a snapshot declares `ai 5` but the file ends after row 2. By then `pi`, `p1`, `n`, `startI`, `mC`, `time0` and `ai = 5` have all been replaced, and rows 1 and 2 hold the file's values. Rows 3 to 5 still hold whatever the running table had. `ReadLine` returns null for row 3, and the parsing that follows probably throws. The catch prints the message and the finally prints the heading. Run then restarts at the file's `n` with a table that belongs partly to the file and partly to the old run. The next results file would print that mixture as if it were real.

A damaged snapshot is not far-fetched, because of how `WriteSnapShot` saves. It first moves the old snapshot to `sSFBak` and then writes the new `sSFile` line by line. If the program is stopped partway through that write, the current file is truncated while the backup is complete. Today the backup is never consulted, so the one good snapshot on disk goes unused.

My plan is to split the read into two steps. `ReadSnapShot` keeps its job of clearing the screen, printing the boot time and calling `TimeIt`. It then hands the actual parsing to a new `LoadSnapShot(fileName)`. `LoadSnapShot` reads every field into locals. The rows go into freshly allocated arrays. Only when the end line has been checked does it assign all of that to the fields in one block and return true. Any exception returns false before a single field has changed.

If the current file fails, `ReadSnapShot` tries `sSFBak` when it exists. If both fail, it prints a line saying the run continues where it was. `ReadSnapShot` now returns a bool. `DoEvents` sets `SnapShotRead` only when the read succeeded. Otherwise the counting in progress is neither discarded nor rewound: `NoOfWays` sees `SnapShotRead` still false and keeps going, and Run's `i = (int)n` leaves `i` where it was.

The commit copies the current limits, not just the file's values. That makes one part of the design important: the new arrays are always built at the size the old code would have used. The old code only reallocated when `ai >= rSize`, setting `rSize = ai * 2`. Otherwise it reused the live arrays. I keep that rule as `rRSize = rSize` unless `rAi >= rSize`, in which case `rRSize = rAi * 2`. The difference is that the arrays are now always new, because writing rows into the live arrays would defeat the purpose.

Dropping the old contents beyond `ai` is harmless. Run only reads `mi[1..ai]`, and slot `ai + 1` is a scratch slot that is written before it is used. For example, with `rSize = 100` and a file declaring `ai 20`, the result is arrays of length 101 holding rows 1 to 20, just as before. With `ai 150`, `rSize` becomes 300 and the arrays have length 301, again the same as today.

I could have made the reader more forgiving, for example by skipping bad rows or keeping the rows read so far. But the table is a sorted record in which each row only makes sense next to its neighbours. A partial table is exactly the harm I am trying to avoid. I could also have snapshotted the live fields first and rolled them back on failure. That needs the same number of copies and is easier to get wrong when fields are added later. Building new state and swapping it in is the simpler invariant.

Structural problems that used to surface as an `IndexOutOfRangeException` or a null-reference error now get their own checks with readable messages. A helper `NextSnapShotLine` throws a `FormatException` saying the file ends too early whenever `ReadLine` returns null. That covers the header search loop too, which today would run `Global.PLn` and `DeleteExtraDelimiters` on a null line.

The validation checks are:

- A row with fewer than 7 tokens is reported as incomplete, since the reader needs `strR[6]`.
- A row whose first token differs from its position is rejected.
- `ai` must be at least 1.
- `n` must lie between 0 and `int.MaxValue`, because Run turns it back into the loop counter with `(int)n`.
- The counts must never decrease from one row to the next.
- The file must end with a line starting "End of File".

The last check is what catches a truncated file. `WriteSnapShot` always writes that trailer last, and before this change the reader simply threw the line away. I add a comment next to the trailer in `WriteSnapShot` so that nobody removes it without knowing the reader now depends on it.

The ordering check needs care, so that it never rejects a file the program itself wrote. Run's insertion places each new count just after the last entry with a smaller count and drops everything after it. So `mi[1..ai]` is strictly increasing after the first insertion. Before that, the starting table is 0, 1, 1. Checking only for non-decreasing accepts both and still rejects a row whose count has been garbled below its predecessor.

The timer restore keeps its old form: `time0 = time1 - timeD`, then `TimeIt()`, then `timeS = timeD`. `time1` still comes from the `TimeIt` call at the top of `ReadSnapShot`. When the backup is tried, that reading is a moment older, which is negligible at one-second resolution. `nPS = 2` moves into the commit block, so a failed read no longer resets the prime search for nothing.

One visible difference: `PrintCurrent` used to run only when the file could be opened. Now it runs after every attempt. The screen was cleared in any case, so the heading and the status refresh, via `prCnt = 30000`, are wanted even after a failure.

The stored format does not change at all. The reader accepts exactly what `WriteSnapShot` produces, with the same token positions. Only the comments in `WriteSnapShot` that pointed at `ReadSnapShot` for the reads now point at `LoadSnapShot`. The Run comment that relies on `SnapShotRead` now states that it is set only after a complete read.

A test should cover these cases:

- Write a snapshot, cut it short after a row, and set `flagReadSnapShot`. Check that `ai`, `n` and the first rows of the table are unchanged and that `SnapShotRead` stays false.
- With a good `SnapS.Bak` present, a truncated `SnapS.txt` should restore the backup's `n` and `ai`.
- A file whose second row has a smaller ways count than the first should be rejected.
- A round trip through `WriteSnapShot` and `ReadSnapShot` should still restore identical rows.
- A file with `ai` at or above `rSize` should still grow `rSize` to twice `ai`.

@@ -499,7 +499,8 @@
 						if(flagQuit) return;
 						if(SnapShotRead)
 						{
-							// n holds the restored value, and the loop's i++ resumes at n + 1.
+							// SnapShotRead is set only after a complete read, so n holds the
+							// restored value, and the loop's i++ resumes at n + 1.
 							i = (int)n;
 							SnapShotRead = false;
 						}
@@ -578,11 +579,11 @@
 		private void DoEvents()
 		{
 			System.Windows.Forms.Application.DoEvents();
-			// read the SnapShot file if user has chosen "Read SnapShot"
+			// read the SnapShot file if user has chosen "Read SnapShot". Only a complete read
+			// makes Run restart from the restored n; after a failed one the count goes on.
 			if(flagReadSnapShot)
 			{
-				ReadSnapShot();
-				SnapShotRead = true;
+				if(ReadSnapShot()) SnapShotRead = true;
 			}
 			// write the results if user has chosen "Write Results"
 			if(flagWriteResults) WriteResults();
@@ -734,28 +735,60 @@
 			prCnt = 30000;
 		} // end PrintCurrent()
 
-		private void ReadSnapShot()
-		{
-			// read snapshot file to initialize variables and data
-			readSSFile = null;
+		private bool ReadSnapShot()
+		{
+			// read snapshot file to initialize variables and data.
+			// The current file is tried first and the previous one second;
+			// the run state changes only when one of them reads completely.
+			bool ok;
+			Global.runTextOut.Text = "";
+			Global.PLn("The system was booted-up " + FormatTime(System.Environment.TickCount/1000)
+				+ " ago.");
+			TimeIt();
+			ok = LoadSnapShot(sSFile);
+			if(!ok && File.Exists(sSFBak))
+			{
+				Global.PLn("");
+				Global.PLn("Trying the previous SnapShot File instead.");
+				ok = LoadSnapShot(sSFBak);
+			}
+			if(!ok)
+			{
+				Global.PLn("");
+				Global.PLn("No SnapShot was read; the run continues where it was.");
+			}
+			flagReadSnapShot = false;
+			// print the current state:
+			PrintCurrent();
+			return ok;
+		} // end ReadSnapShot
+
+		/// <summary>
+		/// Reads one snapshot file into local values and new arrays. They replace the run state
+		/// only after the end line has been read; on any failure nothing is changed and false is
+		/// returned.
+		/// </summary>
+		private bool LoadSnapShot(string fileName)
+		{
 			int i, ix;
 			string recSS;
 			string[] strR;
 			bool found;
 			string strD;
+			double rPi, rP1, rN;
+			int rStartI, rPrCnt, rMC, rTimeD, rAi, rRSize;
+			double[] rNS, rQ1, rQ2, rMi;
+			string[] rTi;
+			readSSFile = null;
 			try
 			{
-				Global.runTextOut.Text = "";
-				Global.PLn("The system was booted-up " + FormatTime(System.Environment.TickCount/1000)
-					+ " ago.");
-				TimeIt();
 				Global.PLn("");
-				Global.PLn("Reading SnapShot File: " + sSFile);
-				readSSFile = new StreamReader(sSFile);
+				Global.PLn("Reading SnapShot File: " + fileName);
+				readSSFile = new StreamReader(fileName);
 				found = false;
 				do
 				{
-					recSS = readSSFile.ReadLine();
+					recSS = NextSnapShotLine();
 					Global.PLn(recSS);
 					recSS = Global.DeleteExtraDelimiters(recSS);
 					strR = recSS.Split(' ');
@@ -768,91 +801,126 @@
 				}
 				while(!found);
 		// Note: we do not need the program name...
-				recSS = readSSFile.ReadLine();
+				recSS = NextSnapShotLine();
 				recSS = Global.DeleteExtraDelimiters(recSS);
 				strR = recSS.Split(' ');
-				pi = Convert.ToDouble(strR[0]);
-				p1 = Convert.ToDouble(strR[1]);
-				n = Convert.ToDouble(strR[2]);
+				rPi = Convert.ToDouble(strR[0]);
+				rP1 = Convert.ToDouble(strR[1]);
+				rN = Convert.ToDouble(strR[2]);
+				rStartI = Convert.ToInt32(strR[3]);
+				rPrCnt = Convert.ToInt32(strR[4]);
+				rMC = Convert.ToInt32(strR[5]);
+				Global.PLn(" " + rPi + " " + rP1 + " " + rN + " " + rStartI + " " + rPrCnt
+					+ " " + rMC);
+				// Run turns n back into its loop counter, so it must fit an int.
+				if(rN < 0 || rN > int.MaxValue)
+					throw new FormatException("SnapShot n = " + rN + " is out of range.");
+				// recSS contains = pi p1 n startI prCnt mC
+				recSS = NextSnapShotLine();
+				Global.PLn(recSS);
+
+		// Note: we do not need the time or file-created info...
+				recSS = NextSnapShotLine();
+				recSS = Global.DeleteExtraDelimiters(recSS);
+				strR = recSS.Split(' ');
+				rTimeD = Convert.ToInt32(strR[0]);
+				Global.PLn(" " + rTimeD);
+				// initialize n, p and "ways" for each number:
+				// note, these are stored in the array, so
+				// we can sort with ease when SnapShot is read
+				recSS = NextSnapShotLine();
+				strR = recSS.Split(' ');
+				rAi = Convert.ToInt32(strR[1]);
+				Global.PLn(strR[0] + " " + rAi);
+				if(rAi < 1)
+					throw new FormatException("SnapShot table size ai = " + rAi + " is not valid.");
+				// adjust array size from SnapShot:
+				rRSize = rSize;
+				if(rAi >= rSize)		 // this will allow expansion for larger tables
+					rRSize = rAi * 2;
+				// The rows go into new arrays, so a bad row leaves the current table as it is.
+				rNS = new double[rRSize + 1];
+				rQ1 = new double[rRSize + 1];
+				rQ2 = new double[rRSize + 1];
+				rTi = new string[rRSize + 1];
+				rMi = new double[rRSize + 1];
+				for(i = 1; i <= rAi; i++)
+				{
+					recSS = NextSnapShotLine();
+					recSS = Global.DeleteExtraDelimiters(recSS);
+					strR = recSS.Split(' ');
+					// Token positions follow WriteSnapShot: index, nS, q1, q2, 2*nS, quoted time,
+					// ways.
+					if(strR.Length < 7)
+						throw new FormatException("SnapShot row " + i + " is incomplete.");
+					ix = Convert.ToInt32(strR[0]);
+					if(ix != i)
+						throw new FormatException("SnapShot row " + i + " is numbered " + ix + ".");
+					rNS[i] = Convert.ToDouble(strR[1]);
+					rQ1[i] = Convert.ToDouble(strR[2]);
+					rQ2[i] = Convert.ToDouble(strR[3]);
+					rTi[i] = strR[5].Trim('"');	// written between quotes
+					rMi[i] = Convert.ToDouble(strR[6]);
+					// Run keeps mi[] in order, so a count below the one before means a damaged row.
+					if(i > 1 && rMi[i] < rMi[i - 1])
+						throw new FormatException("SnapShot row " + i + " is out of order.");
+					if(i == 1 || i == rAi)
+						Global.PLn("" + ix + " " + rQ1[i] + " " + rQ2[i] + " " +
+							(2 * ix) + " " + RSt(rTi[i], 1) + " " + rMi[i]);
+					if(i == 1)
+						Global.PLn(" . . .");
+				}
+				// WriteSnapShot ends the file with this line, so a file without it was cut short.
+				recSS = NextSnapShotLine();
+				Global.PLn(recSS);
+				if(!recSS.StartsWith("End of File"))
+					throw new FormatException("SnapShot file has no end line.");
+				// Every part has been read, so the saved state now replaces the current one.
+				pi = rPi;
+				p1 = rP1;
+				n = rN;
 				// The restored n may be smaller than the current one, so the search in NoOfWays
 				// must start over.
 				nPS = 2;		// scan the primes again from the start for this n
-				startI = Convert.ToInt32(strR[3]);
-				prCnt = Convert.ToInt32(strR[4]);
-				mC = Convert.ToInt32(strR[5]);
-				Global.PLn(" " + pi + " " + p1 + " " + n + " " + startI + " " + prCnt
-					+ " " + mC);
-				// recSS contains = pi p1 n startI prCnt mC
-				recSS = readSSFile.ReadLine();
-				Global.PLn(recSS);
-
-		// Note: we do not need the time or file-created info...
-				recSS = readSSFile.ReadLine();
-				recSS = Global.DeleteExtraDelimiters(recSS);
-				strR = recSS.Split(' ');
-				timeD = Convert.ToInt32(strR[0]);
-				Global.PLn(" " + timeD);
-				// time1 comes from the TimeIt call above. Moving time0 makes the elapsed time
-				// continue from the saved value.
-				time0 = time1 - timeD;
+				startI = rStartI;
+				prCnt = rPrCnt;
+				mC = rMC;
+				rSize = rRSize;
+				nS = rNS;
+				q1 = rQ1;
+				q2 = rQ2;
+				ti = rTi;
+				mi = rMi;
+				ai = rAi;
+				// time1 comes from the TimeIt call in ReadSnapShot. Moving time0 makes the
+				// elapsed time continue from the saved value.
+				time0 = time1 - rTimeD;
 				TimeIt();
 				timeS = timeD;
-				// initialize n, p and "ways" for each number:
-				// note, these are stored in the array, so
-				// we can sort with ease when SnapShot is read
-				recSS = readSSFile.ReadLine();
-				strR = recSS.Split(' ');
-				ai = Convert.ToInt32(strR[1]);
-				Global.PLn(strR[0] + " " + ai);
-				// adjust array size from SnapShot:
-				if(ai >= rSize)		 // this will allow expansion for larger tables
-				{
-					rSize = ai * 2;
-					nS = new double[rSize + 1];
-					q1 = new double[rSize + 1];
-					q2 = new double[rSize + 1];
-					ti = new string[rSize + 1];
-					mi = new double[rSize + 1];
-				}
-				for(i = 1; i <= ai; i++)
-				{
-					recSS = readSSFile.ReadLine();
-					recSS = Global.DeleteExtraDelimiters(recSS);
-					strR = recSS.Split(' ');
-					ix = Convert.ToInt32(strR[0]);
-					nS[i] = Convert.ToDouble(strR[1]);
-					q1[i] = Convert.ToDouble(strR[2]);
-					q2[i] = Convert.ToDouble(strR[3]);
-					// Token positions follow WriteSnapShot: index, nS, q1, q2, 2*nS, quoted time,
-					// ways.
-					ti[i] = strR[5].Trim('"');	// written between quotes
-					mi[i] = Convert.ToDouble(strR[6]);
-					if(i == 1 || i == ai)
-						Global.PLn("" + ix + " " + q1[i] + " " + q2[i] + " " +
-							(2 * ix) + " " + RSt(ti[i], 1) + " " + mi[i]);
-					if(i == 1)
-						Global.PLn(" . . .");
-				}
-		// Note: we throw away the ending message that says
-		// this is the end of the file...
-				recSS = readSSFile.ReadLine();
-				Global.PLn(recSS);
+				return true;
 			}
 			catch(Exception e)
 			{
 				Global.PLn("Exception: " + e.Message);
+				return false;
 			}
 			finally
 			{
-				flagReadSnapShot = false;
 				if(readSSFile != null)
 				{
 					readSSFile.Close();
-			// print the current state:
-					PrintCurrent();
-				}
-			}
-		} // end ReadSnapShot
+					readSSFile = null;
+				}
+			}
+		} // end LoadSnapShot()
+
+		private string NextSnapShotLine()
+		{
+			string recSS = readSSFile.ReadLine();
+			if(recSS == null)
+				throw new FormatException("SnapShot file ends too early.");
+			return recSS;
+		} // end NextSnapShotLine()
 
 		/// <summary>
 		/// Refreshes time1, timeD and sTime. timeP must hold the previous reading, so Run sets it
@@ -1070,10 +1138,10 @@
 				writeSSFile.WriteLine("SYSTEM = " + System.Environment.GetEnvironmentVariable("SYSTEM"));
 				writeSSFile.WriteLine("File = " + sSFile + "  " + strD);
 				writeSSFile.WriteLine("");
-				// ReadSnapShot finds this line by its second space-separated word, so pName must
+				// LoadSnapShot finds this line by its second space-separated word, so pName must
 				// be a single word.
 				writeSSFile.WriteLine(Global.pName + " SnapShot: pi; p1; n; startI; prCnt; mC");
-				// The field order must match the reads in ReadSnapShot: pi, p1, n, startI, prCnt,
+				// The field order must match the reads in LoadSnapShot: pi, p1, n, startI, prCnt,
 				// mC.
 				writeSSFile.WriteLine(" " + pi + " " + p1 + " " + n + " " + startI +
 					" " + prCnt + " " + mC);
@@ -1086,12 +1154,14 @@
 					writeSSFile.Write(" " + nS[i]);
 					writeSSFile.Write(" " + q1[i]);
 					writeSSFile.Write(" " + q2[i]);
-					// This doubled value is not read back; ReadSnapShot skips token 4.
+					// This doubled value is not read back; LoadSnapShot skips token 4.
 					writeSSFile.Write(" " + (2.0 * nS[i]));	  // check
 					// ti is read back as token 5 and mi as token 6. FormatTime output has no
 					// spaces, which keeps those positions fixed.
 					writeSSFile.WriteLine(" \"" + ti[i] + "\" " + mi[i]);
 				}
+				// LoadSnapShot treats a file without this closing line as cut short and
+				// rejects it.
 				writeSSFile.WriteLine("End of File " + sSFile + "  (qSize = " +
 				   qSize + ", rSize = " + rSize + ")");
 			} // end try
